When a sweep shows missing points, the trace output does not explain why. Result batches that arrive while results are being ignored, or that start beyond the frequency list, vanish without a word. Index errors during evaluation are traced with the bare exception message only, and a failed calibration rebuild leaves results ignored with no trace of its own.

We want the trace to say which batches were lost and why, where an evaluation failed, and how each calibration rebuild ended. A long run of lost batches must not flood the output. Measurement behaviour and exceptions stay as they are.

I start from the decision at the top of the evaluation. A batch is processed only if `IgnoreResults` is false and the `TestPoint` of `mResultList[0]` is below `FrequencyCount`. If either half fails, control goes straight to the closing brace marked `// if IgnoreResults == false`. There is no else branch, so the whole batch disappears and nothing records it. Someone looking at a curve with a gap cannot tell a dropped batch from a point that was never measured.

The two reasons for dropping also mean quite different things. A raised ignore flag is expected for a short while during a calibration rebuild. A first point outside the frequency list probably means that the settings changed after those points were sent. One message for both would hide the part that matters, so each gets its own reason text.

The second gap is in the two catch blocks. Both write "BaseSweepTest.ThreadSafeEval: exception occured: " followed by `e.Message`. For an index error that message is generic: it gives neither the test point nor the measurement type, nor how far into the batch the loop got. The comment above the check already says that later out-of-range indexes throw and are caught, so this is a foreseen path, and it deserves a usable trace.

The third gap is the rebuild in `UpdateCalibrationAndCorrectionFactors`. `IgnoreResults` is set to true before the work and to false only after every list is filled. If a lookup throws in between, the flag stays raised, and every later batch is dropped until some later rebuild succeeds. Together with the silent drop, that is the worst case here: the sweep appears to run, yet delivers nothing, and the trace holds no hint of it.

It is tempting to lower the flag in a finally block, but that would be wrong. The lists may be cleared or half filled at that moment, and the flag exists to keep evaluation away from them. Whether a failed rebuild should recover somehow is a separate question of behaviour. Here I only report it: a catch writes the test point index reached, the frequency count and the message, then rethrows with a plain `throw;`. I know that `BaseInputSweepTest` calls the base version of this method, and the same exception still reaches it.

To name the position in a failed rebuild I keep `rebuildPoint`, which starts at -1 and is set to `i` at the top of the loop that fills the lists. A value of -1 therefore means the failure came before that loop, for example while the frequencies were handed to the user calibration data, and the text says so. A successful rebuild also writes one line with the frequency count and the elapsed milliseconds. That line appears once per rebuild, and it gives the context for any batches dropped around the same time.

The volume of output needs care. Evaluation is called again and again, and while the flag is up every batch is dropped, so one line per batch could bury everything else. I therefore treat consecutive drops as a run. A line is written when the reason differs from the one last traced, later drops with the same reason are only counted, and the next accepted batch writes a summary with the number of batches and results lost. If the reason changes in the middle of a run, the new one is traced too, while the counts go on.

The simpler alternative is a trace line directly in each branch with no state. It fails in exactly the stuck-flag case, where the output would never stop. A timer-based limit would work, but it brings in an arbitrary interval. The reason and the two counters are enough, and since only the evaluation path touches them, which runs on the result thread, they need no lock. The cost is that a sweep ending in the middle of a run never gets its summary; the first line with the reason is still there, which is the important part.

`IgnoreResults` can change between two reads, because another thread sets it. If I read it once for the decision and again to choose the reason, the trace could blame the frequency list for a batch that was in fact ignored. So I copy it into a local and use that for both. The decision itself is unchanged: the flag is still checked first, and `mResultList[0]` is still not touched while results are ignored.

For the exception path I count the elements that have been fully evaluated. The counter is declared before the try so that the catch blocks can read it, and it is incremented at the end of the loop body, next to where the last received point and type are stored. When an index error arrives, the element at that position is the one in progress. If the counter equals the list length, the loop had finished, so the error came afterwards, most likely from a listener receiving the results. The trace says so instead of blaming an innocent point.

An empty list is the edge case. With the flag down, `mResultList[0]` on an empty list throws and lands in a catch, so the new helpers must not index the list without looking at its `Count`. The batch description returns "empty batch" in that case, and the exception text says there were no elements. Otherwise a diagnostic line could itself throw out of the catch block, which would be worse than the silence.

Take a `FrequencyCount` of 100 and a batch of 10 gain results from point 120 to 129. Under the present lines 120 < 100 is false, the body is skipped and nothing is written. Under the new lines the batch is still skipped, but the trace reads that the batch was dropped because the first test point is outside the frequency list, with 10 results from point 120 (Gain) to point 129 (Gain), `FrequencyCount` 100. If two more such batches of 10 follow and then a good one, the summary reports 3 dropped batches with 30 results.

Now take the same count and 8 gain results from point 96 to 103. The first point passes the check, four elements are evaluated, and point 100 then indexes past the end of a list. Today only the exception's own message is written. Afterwards the line keeps that beginning and adds that 4 elements were evaluated and the next is point 100 (Gain), then the batch description and the stack trace, which should tell which lookup failed. I leave these failures outside the run counting, because an error raised by a listener does not mean the batch was never passed on.

A test can attach a `TraceListener` and pin a few things. Repeated drops for one reason give a single line, followed by one summary with the right totals. An index error names the element in progress. A calibration lookup that throws gives one line and lets the same exception through, with results still ignored afterwards. It is also worth asserting that a normal batch between two others writes nothing, since quiet good runs are what make these lines worth reading.

@@ -118,6 +118,18 @@
 		private readonly object mCalibrationLock = new object();
 
 		/// <summary>
+		/// Batches dropped in a row by ThreadSafeEval since the last accepted one, and the number
+		/// of result elements in them. Used only on the result thread, for the trace output.
+		/// </summary>
+		private int mDroppedBatches;
+		private int mDroppedResults;
+		/// <summary>
+		/// Reason last traced for the current run of dropped batches, null while batches are
+		/// accepted. A new line is written only when the reason changes.
+		/// </summary>
+		private string mDropReason;
+
+		/// <summary>
 		/// Running averages for gain and impedance; their line-increase events are forwarded to
 		/// this test's listeners.
 		/// </summary>
@@ -477,6 +489,13 @@
 			IgnoreResults = true;
 
 			BaseSweepTestSettings sweepSettings = mSettings as BaseSweepTestSettings;
+
+			// Only for the trace output: duration of the rebuild and the test point it has
+			// reached, -1 before the lists are being filled.
+			Stopwatch rebuildTime = Stopwatch.StartNew();
+			int rebuildPoint = -1;
+
+			try {
 			// The user calibration data is resized and given the same frequencies, so its
 			// per-point lookups align with TestPoint.
 			UserCalibrationData.FrequencyCount = sweepSettings.FrequencyCount;
@@ -507,6 +526,8 @@
 			// Update the calibration and correction factors
 
 			for (int i = 0; i < sweepSettings.FrequencyCount; i++) {
+				rebuildPoint = i;
+
 				// The algorithm for this frequency depends on the bandwidth's Z frequency, the
 				// calibration Eta and the integration setting; it selects which HP gain
 				// corrections apply.
@@ -567,6 +588,19 @@
 
 			// Lowered still inside the lock, after every list has FrequencyCount entries.
 			IgnoreResults = false;
+
+			Trace.WriteLine("BaseSweepTest.UpdateCalibrationAndCorrectionFactors: lists rebuilt for " +
+				sweepSettings.FrequencyCount + " frequencies in " + rebuildTime.ElapsedMilliseconds + " ms");
+			}
+			catch (Exception ex) {
+				// The ignore flag stays raised, because the lists may be incomplete: every batch
+				// is dropped until a later rebuild succeeds. The caller still gets the exception.
+				string position = (rebuildPoint < 0) ? "before the first test point" : "at test point " + rebuildPoint;
+				Trace.WriteLine("BaseSweepTest.UpdateCalibrationAndCorrectionFactors: rebuild failed " + position +
+					", FrequencyCount " + sweepSettings.FrequencyCount +
+					", results are ignored until a rebuild succeeds: " + ex.Message);
+				throw;
+			}
 			}
 		} // UpdateCalibrationAndCorrectionFactors
 		
@@ -787,6 +821,76 @@
 
 		#region threadsafeeval
 
+		/// <summary>
+		/// Describes the current content of mResultList for the trace output.
+		/// </summary>
+		private string DescribeResultBatch() {
+			if (mResultList.Count == 0) {
+				return "empty batch";
+			}
+
+			ResultElement first = mResultList[0];
+			ResultElement last = mResultList[mResultList.Count - 1];
+			return mResultList.Count + " results from point " + first.TestPoint + " (" + first.MeasTaskType +
+				") to point " + last.TestPoint + " (" + last.MeasTaskType +
+				"), FrequencyCount " + (mSettings as BaseSweepTestSettings).FrequencyCount;
+		}
+
+		/// <summary>
+		/// Counts a batch that is not evaluated. Only the first batch of a run with the same
+		/// reason is traced, so a long run does not flood the output.
+		/// </summary>
+		/// <param name="reason">why the batch is dropped</param>
+		private void TraceDroppedBatch(string reason) {
+			mDroppedBatches++;
+			mDroppedResults += mResultList.Count;
+
+			if (reason == mDropReason) {
+				return;
+			}
+			mDropReason = reason;
+			Trace.WriteLine("BaseSweepTest.ThreadSafeEval: batch dropped, " + reason + ": " + DescribeResultBatch());
+		}
+
+		/// <summary>
+		/// Closes a run of dropped batches with a summary; does nothing when none was dropped.
+		/// </summary>
+		private void TraceEndOfDroppedBatches() {
+			if (mDroppedBatches == 0) {
+				return;
+			}
+
+			Trace.WriteLine("BaseSweepTest.ThreadSafeEval: results accepted again, dropped batches: " +
+				mDroppedBatches + ", dropped results: " + mDroppedResults);
+			mDroppedBatches = 0;
+			mDroppedResults = 0;
+			mDropReason = null;
+		}
+
+		/// <summary>
+		/// Traces an index error of the evaluation together with the element it was raised for.
+		/// </summary>
+		/// <param name="e">the caught exception</param>
+		/// <param name="evaluatedElements">elements of the batch completely evaluated before it</param>
+		private void TraceEvalException(Exception e, int evaluatedElements) {
+			string position;
+			if (mResultList.Count == 0) {
+				position = "no elements to evaluate";
+			}
+			else if (evaluatedElements < mResultList.Count) {
+				ResultElement element = mResultList[evaluatedElements];
+				position = evaluatedElements + " elements evaluated, next is point " + element.TestPoint +
+					" (" + element.MeasTaskType + ")";
+			}
+			else {
+				// The loop was complete, so the error comes from passing the results on.
+				position = "all elements evaluated, raised while passing on the results";
+			}
+
+			Trace.WriteLine("BaseSweepTest.ThreadSafeEval: exception occured: " + e.Message +
+				" [" + position + "; " + DescribeResultBatch() + "]" + Environment.NewLine + e.StackTrace);
+		}
+
 
 		/// <summary>
 		/// Wird im ResultThread ausgeführt.
@@ -806,11 +910,17 @@
 			// Results are only processed when the handler fills mResultList from the sample
 			// buffer; attenuator settings are passed for the channel scaling.
 			if (mMeasTaskHandler.EvalSampleBuffer(sampleAmount, mResultList, false, mDocRef.SelectedDevice.DeviceSetup.AttenuatorCH1, mDocRef.SelectedDevice.DeviceSetup.AttenuatorCH2)) {
+				// Elements of this batch evaluated so far, for the trace output if it fails.
+				int evaluatedElements = 0;
 				// If Exception on Switch Testpoint is 1Hz
 				try {
+					// Read once, so that the traced reason matches the decision taken here.
+					bool ignoreResults = IgnoreResults;
 					// Only the first element's TestPoint is range-checked. Later out-of-range
 					// indexes throw and are caught below, and nothing from that batch is fired.
-					if (!IgnoreResults && mResultList[0].TestPoint < (mSettings as BaseSweepTestSettings).FrequencyCount) {
+					if (!ignoreResults && mResultList[0].TestPoint < (mSettings as BaseSweepTestSettings).FrequencyCount) {
+						TraceEndOfDroppedBatches();
+
 						// Counts elements per type so each package is sized for exactly its own
 						// results; a type with no elements gets no package.
 						int tmpGainTasks = 0;
@@ -946,6 +1056,7 @@
 							// batch's last point and type for resuming.
 							mLastReceivedTestPoint = resultElement.TestPoint;
 							mLastReceivedMeasTaskType = resultElement.MeasTaskType;
+							evaluatedElements++;
 
 						} // foreach (ResultElement resultElement in mResultList)
 						}
@@ -962,14 +1073,20 @@
 							FireOnNewResults(tmpImpedanceDatasets);
 						}
 					} // if IgnoreResults == false
+					else if (ignoreResults) {
+						TraceDroppedBatch("results are ignored until the calibration lists are rebuilt");
+					}
+					else {
+						TraceDroppedBatch("the first test point is outside the frequency list");
+					}
 				}
 				catch (IndexOutOfRangeException e) {
 					// Array and list index errors are traced and the batch is dropped; the task
 					// type below is still updated.
-					Trace.WriteLine("BaseSweepTest.ThreadSafeEval: exception occured: " + e.Message);
+					TraceEvalException(e, evaluatedElements);
 				}
 				catch (ArgumentOutOfRangeException e) {
-					Trace.WriteLine("BaseSweepTest.ThreadSafeEval: exception occured: " + e.Message);
+					TraceEvalException(e, evaluatedElements);
 				}
 			} // if (mMeasTaskHandler.EvalSampleBuffer(sampleAmount, m_resultList, true))
 
